When an EuBP file carries two DSUM records after the same DSGM, the collector keeps only the second one's original-report ids. The first one's ids vanish without any sign, so a correction can end up pointing at too few original reports, or at none.

Whoever creates the collector should be able to choose what a further DSUM does: replace the earlier assignment as today, add its ids after those already assigned, or be refused with an InvalidOperationException. Code that makes no choice must keep getting today's replacement. The choice applies per correction, so a new DSGM starts afresh.

The collector takes records in file order. A DSGM appends a correction, and a DSUM writes a freshly built DsumInfo into the Ursprungsmeldung of the last correction. That write is a plain assignment, so it pays no attention to whether an earlier DSUM has already filled the same place. The comment above it says so openly: a second DSUM before the next DSGM replaces the first one's assignment.

That is a defensible default, but it is the only behaviour on offer, and it loses data quietly. Take a DSGM, then a DSUM with the ids A1 and A2, then a DSUM with the id A3. Today the correction ends with A3 alone, and nothing records that A1 and A2 were ever there. It gets worse if the second DSUM has no DBUR at all: the constructor turns a null list into an empty one, and the correction then names no original report even though the first DSUM named two.

Which reading is right depends on who consumes the corrections. Someone who treats a later DSUM as a restatement wants replacement. Someone who treats the two as parts of one statement wants all the ids. Someone checking incoming files probably wants the sequence rejected. The collector cannot decide that from the records it is handed, so the decision belongs to the code that creates it, made once and valid for the whole file.

I therefore want a small enum with three values, Ersetzen, Zusammenfassen and Ablehnen, passed to the constructor. A boolean would cover merging but leave no room for refusing, and two booleans would permit a combination that means nothing. Passing the choice to each Add call would also work, but then one file could be treated in two ways by accident, and the calls that feed records would have to carry a setting that has nothing to do with the record.

Existing callers have to stay as they are. The payload class creates the collector without arguments, feeds it its gm and um records and stores the resulting corrections. I keep an explicit parameterless constructor that delegates with Ersetzen, rather than giving the new parameter a default value. Source compiles either way, but with a real parameterless constructor already compiled callers and anything creating the object by reflection also carry on undisturbed.

To merge or refuse, the collector must know whether the latest correction has already had a DSUM. I could read Ursprungsmeldung back from the correction, but this class only ever writes that property, and relying on its getter would tie the logic to whatever that type returns before anything is set. A private field holding the last DsumInfo is simpler. It is null until the first DSUM of a correction arrives, and the DSGM overload sets it back to null once the new correction is in the list. That reset matters most: without it, the ids of one correction would leak into the next under Zusammenfassen, and the first DSUM of every later correction would be refused under Ablehnen.

For merging, I build a new DsumInfo from the previous one and the new record instead of appending to the existing list. The adapter stays read-only, its list is still built once at construction, and anyone who already holds the earlier object does not see it change under them. The earlier ids come first, then the new ones, so record order is preserved. Repeated ids are kept: a single DSUM that repeats an id already yields it twice, and silently dropping duplicates only across records would be a second rule nobody asked for.

With the example above, the default still gives A3. Zusammenfassen gives A1, A2, A3, and if the second DSUM is empty it gives A1 and A2. Ablehnen throws an InvalidOperationException on the second DSUM, and the correction keeps A1 and A2, because the check comes before anything is assigned. I use the same exception type as the existing refusal of a DSUM that stands before the first DSGM, since both are complaints about record order, and I word the message in German like that one.

One subtle point under Ablehnen is that an empty first DSUM still counts as a DSUM. The field holds an adapter even if its list is empty, so a second record is refused regardless. I think that is right, because the rule is about how many records arrive, not about how many ids they carry.

The comments need care as well. The one that states replacement as a fact is only true for one of the three choices, so it has to describe the choice instead. The header should say that the treatment of a further DSUM is settled at construction, as that is where a reader looks for the overall rules.

Tests should pin down the A1, A2, A3 sequence for all three values and for the parameterless constructor, which must match Ersetzen. A second group should place a DSGM between the two DSUM records and expect each correction to have only its own ids, with no exception under Ablehnen. An empty second DSUM is worth a case under Ersetzen and Zusammenfassen, since that is where the two differ most. Finally, after a refusal the ids from the first DSUM should still be in place.

@@ -1,7 +1,8 @@
 /*
  * Turns the DSGM and DSUM records of an EuBP file, fed in record order, into a list of
  * corrections. Each DSGM opens a new correction, and each DSUM attaches its original-report ids to
- * the latest one. The records are wrapped in small read-only adapters that keep the DSGM and DBRU
+ * the latest one. What a further DSUM for the same correction does is chosen at construction. The
+ * records are wrapped in small read-only adapters that keep the DSGM and DBRU
  * records and read their fields on demand. The lists of DBRU and DBUR sub-records are built once,
  * at construction.
  */
@@ -12,6 +13,21 @@
 
 namespace Eve.MeldeDaten.EuBp
 {
+  /// <summary>
+  /// Says what happens when a correction that already has a DSUM gets a further one.
+  /// </summary>
+  public enum EuBpMehrfachDsum
+  {
+    /// <summary>The further DSUM replaces what the earlier one assigned.</summary>
+    Ersetzen,
+
+    /// <summary>The ids of the further DSUM follow those already assigned.</summary>
+    Zusammenfassen,
+
+    /// <summary>The further DSUM is refused with an <see cref="InvalidOperationException"/>.</summary>
+    Ablehnen
+  }
+
   /// <summary>
   /// Collects the corrections of an EuBP file in record order: each DSGM starts a correction, a DSUM after it names the
   /// original reports of that correction.
@@ -24,9 +40,31 @@
     /// </summary>
     readonly List<EuBpMeldungskorrekturInfo> _korrekturen = new List<EuBpMeldungskorrekturInfo>();
 
+    readonly EuBpMehrfachDsum _mehrfachDsum;
+
+    /// <summary>
+    /// What the latest correction has been assigned so far; null until its first DSUM arrives.
+    /// </summary>
+    DsumInfo _letzteDsum;
+
+    /// <summary>
+    /// Creates a collector in which a further DSUM for the same correction replaces the earlier one.
+    /// </summary>
+    public EuBpMeldungskorrekturCollector() : this(EuBpMehrfachDsum.Ersetzen) { }
+
+    /// <summary>
+    /// Creates a collector that treats a further DSUM for the same correction as given.
+    /// </summary>
+    public EuBpMeldungskorrekturCollector(EuBpMehrfachDsum mehrfachDsum)
+    {
+      _mehrfachDsum = mehrfachDsum;
+    }
+
     public void Add(DSGM03 dsgm)
     {
       _korrekturen.Add(new EuBpMeldungskorrekturInfo(new DsgmInfo(dsgm)));
+      // The new correction has no DSUM yet, whatever the one before it had.
+      _letzteDsum = null;
     }
 
     public void Add(DSUM03 dsum)
@@ -37,9 +75,15 @@
       {
         throw new InvalidOperationException("Ein DSUM-Datensatz steht vor dem ersten DSGM-Datensatz.");
       }
-      // Only the latest correction is touched, so a second DSUM before the next DSGM replaces the
-      // first one's assignment.
-      _korrekturen[_korrekturen.Count - 1].Ursprungsmeldung = new DsumInfo(dsum);
+      if (_letzteDsum != null && _mehrfachDsum == EuBpMehrfachDsum.Ablehnen)
+      {
+        throw new InvalidOperationException("Zu einem DSGM-Datensatz gibt es mehr als einen DSUM-Datensatz.");
+      }
+      // Only the latest correction is touched. A second DSUM before the next DSGM either continues
+      // the first one's ids or replaces them.
+      var vorherige = _mehrfachDsum == EuBpMehrfachDsum.Zusammenfassen ? _letzteDsum : null;
+      _letzteDsum = new DsumInfo(dsum, vorherige);
+      _korrekturen[_korrekturen.Count - 1].Ursprungsmeldung = _letzteDsum;
     }
 
     /// <summary>
@@ -85,9 +129,11 @@
 
     class DsumInfo : IDsumInfo
     {
-      public DsumInfo(DSUM03 dsum)
+      public DsumInfo(DSUM03 dsum, DsumInfo vorherige)
       {
-        Ursprungsmeldungen = (dsum.DBUR ?? new List<DBUR>()).Select(x => (IDsumUrsprInfo)new DburInfo(x)).ToList();
+        var eigene = (dsum.DBUR ?? new List<DBUR>()).Select(x => (IDsumUrsprInfo)new DburInfo(x));
+        // The earlier adapter, if any, is only read; its ids come first to keep the record order.
+        Ursprungsmeldungen = (vorherige == null ? eigene : vorherige.Ursprungsmeldungen.Concat(eigene)).ToList();
       }
 
       public IReadOnlyList<IDsumUrsprInfo> Ursprungsmeldungen { get; }
